A position in the systemizace can report its people, their pomery and its data rows only for itself. Anyone who needs the same for a whole team must collect the subordinate positions, add the position itself and query that collection by hand. We want to ask one position directly, choosing between the position alone, the position with its direct subordinates, or the position with everything below it. Only real positions may count as subordinates, including those in a directly nested tree; tree nodes themselves must not slip in. Existing calls without a choice keep returning what they return today.

Today GetLide, GetPomery and GetData on a position all have the same shape. Each puts the position into a fresh MistaVSystemizaci that holds nothing but this, and asks that collection for the answer. The scope is therefore fixed in three separate places, and a caller has no way to influence it. Someone who wants the people of a team has to build a collection from the position and its subordinates first and then call the collection's method of the same name.

The work behind that is small but easy to get wrong. The position itself is not part of its own subordinates, so it must be added explicitly. The less obvious trap is in PrimoPodrizena: its last part runs SelectMany over the Children of nested trees and converts the result with ToList().ToMista(). That step applies no check of typ_polozky to those children, so another tree sitting inside a nested tree comes out as if it were a position. A caller who passes this straight on to GetLide asks about something that is not a position at all.

I want the choice of scope to live on the position, so I introduce a small enum, enRozsahMist, with JenMisto, PrimoPodrizena and VsechnaPodrizena. The prefix follows enTypPolozkyPS, which this code already uses. A boolean would cover only two of the three cases, and a number of levels would raise the question of whether a nested tree counts as a level. Three named values say exactly what is meant at the call site. JenMisto comes first, so the default value of the enum is also the narrowest scope.

One private method, MistaVRozsahu, turns the scope into a collection. It starts with this, returns at once for JenMisto, and otherwise takes either PrimoPodrizena() or Podrizena() and adds the nodes whose typ_polozky is PracPoz. The three queries then differ only in which method they call on that collection. Writing the selection three times would be the alternative, and the type check would sooner or later be forgotten in one of them.

I considered filtering inside PrimoPodrizena instead. That would be tidier for the new queries, but it changes what the method returns to anyone who already uses it, and its last lines look deliberate enough that some caller may rely on getting the nested items. Checking the type in the new method leaves that result alone. For VsechnaPodrizena the check is probably redundant, since Podrizena appears to be meant to return positions only, but it costs almost nothing and keeps a single path for both scopes.

Take position A with a child position B and a nested tree S. S contains position C and a further tree T, and B has its own child position E. Under the present lines A.GetLide() asks a collection holding only A, and there is no argument that widens it. With the new lines GetLide(enRozsahMist.JenMisto) asks for the same single A. With PrimoPodrizena the collection holds A, B and C: T arrives through SelectMany but is dropped by the type check, and E is not a direct child. With VsechnaPodrizena it holds A, B, C and E, plus any position inside T, provided Podrizena descends to every depth as I expect.

A position with nothing below it is the simplest edge. Both wider scopes then collapse to the position alone, because the loop has nothing to add. A position inside T is left out of the direct scope, since SelectMany goes only one tree deep; I keep that meaning of direct rather than invent a second one. A number cast to the enum without a matching member behaves like VsechnaPodrizena. I accept that, as the three names are the only sensible inputs.

The parameterless methods stay, with the same signatures, and delegate to the new overloads with JenMisto. The collection they query still contains exactly this, so their results do not change. Overloads also leave already compiled callers alone, which an optional parameter would not. Callers elsewhere in the program use PrimoNadrizene, ToMista and the constructors, and none of those is touched.

Two things depend on code outside this change and still have to be checked. Converting nodes with ToMista probably replaces them in the tree with position objects, so a wider query would have the same side effect as calling the subordinate methods directly today; JenMisto never gets that far. The other is a person who holds two positions in the same team: whether that person comes back once or twice is decided by MistaVSystemizaci, and I do not add any deduplication here.

A test should build the small tree above and pin the set of positions behind each scope through the returned rows or people. The important assertions are that A is always included, that T never contributes as a position, that E appears only in the widest scope, and that each parameterless call equals its JenMisto counterpart. A leaf position should give equal results for all three scopes.

@@ -107,6 +107,24 @@
         }
 
         ///<summary>
+        /// Vrátí toto místo a podle rozsahu i jeho podřízená místa. 
+        /// </summary>
+        private MistaVSystemizaci MistaVRozsahu(enRozsahMist rozsah)
+        {
+            var mista = new MistaVSystemizaci {this};
+            if (rozsah == enRozsahMist.JenMisto)
+                return mista;
+
+            var podrizena = rozsah == enRozsahMist.PrimoPodrizena ? PrimoPodrizena() : Podrizena();
+            // PrimoPodrizena does not filter the children of nested trees by type, so anything
+            // that is not a position is left out here.
+            foreach (MistoVSystemizaci misto in podrizena)
+                if ((Int16) misto.Data["typ_polozky"] == (int)enTypPolozkyPS.PracPoz)
+                    mista.Add(misto);
+            return mista;
+        }
+
+        ///<summary>
         /// Vrací ID pracovního místa.
         /// </summary>
         ///<returns>Vrací ID pracovního místa.</returns>
@@ -122,7 +140,16 @@
         /// <returns>Seznam os. čísel</returns>
         public List<decimal> GetLide()
         {
-            return new MistaVSystemizaci {this}.GetLide();
+            return GetLide(enRozsahMist.JenMisto);
+        }
+
+        ///<summary>
+        /// Vrátí seznam čísel zaměstnanců na místech v daném rozsahu
+        /// </summary>
+        /// <returns>Seznam os. čísel</returns>
+        public List<decimal> GetLide(enRozsahMist rozsah)
+        {
+            return MistaVRozsahu(rozsah).GetLide();
         }
 
         ///<summary>
@@ -131,13 +158,40 @@
         /// <returns>Seznam os. čísel a osvobození</returns>
         public List<Tuple<decimal, short>> GetPomery()
         {
-            return new MistaVSystemizaci {this}.GetPomery();
+            return GetPomery(enRozsahMist.JenMisto);
+        }
+
+        ///<summary>
+        /// Vrátí seznam os. čísel zaměstnanců a jejich osvobození na místech v daném rozsahu
+        /// </summary>
+        /// <returns>Seznam os. čísel a osvobození</returns>
+        public List<Tuple<decimal, short>> GetPomery(enRozsahMist rozsah)
+        {
+            return MistaVRozsahu(rozsah).GetPomery();
         }
 
         public List<radek_stromu> GetData()
         {
-            return new MistaVSystemizaci {this}.GetData();
-        }
+            return GetData(enRozsahMist.JenMisto);
+        }
+
+        ///<summary>
+        /// Vrátí řádky stromu pro místa v daném rozsahu
+        /// </summary>
+        public List<radek_stromu> GetData(enRozsahMist rozsah)
+        {
+            return MistaVRozsahu(rozsah).GetData();
+        }
+    }
+
+    ///<summary>
+    /// Rozsah míst, za která se vrací zaměstnanci a data. Výchozí místo je zahrnuto vždy.
+    /// </summary>
+    public enum enRozsahMist
+    {
+        JenMisto,
+        PrimoPodrizena,
+        VsechnaPodrizena
     }
 
     public static class SystemizaceExtensions
